Asking for a kaiser window today gives a flat one: every weight is 1.0, exactly as with rectwin. The gausswin window is real, but its width is fixed at 2.5. So there is no way to trade main lobe width against side lobe level for a given measurement.

Let a caller of calc_window pass a shape value along with the length and the name, used as beta for kaiser and as the width factor for gausswin. A kaiser request with a shape should give true Kaiser weights. Calls that pass no shape must keep returning what they return now.

The calc_window that takes a length and a name switches on the name. For gausswin it evaluates a Gaussian whose factor 2.5 is written straight into the expression. The name kaiser has no case of its own: it is only a remark beside the default label, and the comment above says that kaiser, like any unknown name, gets 1.0 at each of the n points. Someone who picks kaiser gets a rectangular window under another name.

The cause is that the method has nowhere to receive a parameter. A Kaiser window is a family indexed by beta, and without beta there is no single right answer to return. The Gaussian has the same gap in a milder form: one member of the family is available and the rest are out of reach. One extra number serves both, so I treat them as a single need.

The constraint that decides the design is compatibility. The spectral estimator calls calc_window with a window length, a type string and the array by ref, and it must get the same numbers as before. Giving kaiser a typical beta inside that signature would be the shortest route, but it would silently alter spectra for anyone whose type string is kaiser today. I rule that out and add an overload that takes the shape between the name and the array.

The existing signature then becomes a thin call into the overload with a shape that reproduces its present result. For gausswin that is 2.5. For kaiser it is 0, and this is not a special trick: a Kaiser window with beta 0 is the rectangular window, because numerator and denominator are both the Bessel function at zero, which is 1. So the old flat answer comes out of the new formula, and one switch holds all the arithmetic rather than two that can drift apart.

The overload does not collide with the calc_window that takes half. That one begins with two integers followed by a string, while mine has an integer, a string and a double before the array, so each call binds to exactly one method. Both do have four parameters, though, and the header comment identifies the first as the four-argument one. That description turns ambiguous, so I reword it to say which parameter sets each method apart.

The Kaiser weight is I0(beta * sqrt(1 - r * r)) / I0(beta), with r going from -1 at the first point to 1 at the last. Math has no Bessel function, so I need a small private helper. I use the power series, where each term is the previous one times (x / 2k) squared, and stop once a term is too small to change the sum. All terms are positive, so nothing cancels, and the series suits the moderate beta values used for windows. A polynomial approximation would be faster but brings a table of constants that is harder to check by eye.

I compute r as (2i - (n - 1)) / (n - 1), with the numerator in integers. Points at equal distance from the centre then get values of r that differ only in sign, so the window is exactly symmetric and not just symmetric to rounding. It also keeps r * r from exceeding 1, so the square root never sees a negative number. Computing half and mirroring, as sym_window does, would work as well, but here a direct loop over n points is simpler and matches the neighbouring cases.

Take n = 5 and kaiser. At present the result is five times 1.0, and no argument exists that could change it. With a shape of 5 the weights become about 0.037, 0.553, 1, 0.553 and 0.037, since I0(5) is about 27.24 and the end points are its reciprocal. Without a shape the same request still gives five times 1.0. For gausswin with n = 5, the present weights are about 0.044, 0.458, 1, 0.458 and 0.044; a shape of 4 narrows them to about 0.0003, 0.135, 1, 0.135 and 0.0003.

A length of 1 needs care. The divisor n - 1 is zero there, and since kaiser requests without a shape now run through the formula, an unguarded division would turn their 1.0 into NaN. I leave r at 0 for a single point, which is the centre of the window and gives 1.0 for any ordinary beta. The gausswin case already yields NaN for n = 1 because n / 2 is zero; that is documented beside it, and I leave it alone since changing it is a different decision.

The sign of the shape does not matter: the Gaussian squares it and I0 is an even function. Very large values do matter for kaiser, because I0 grows almost like an exponential and overflows a double somewhat above 700, after which the quotient is no longer meaningful. Such a beta is far beyond any practical window, so I state the limit in the comment instead of adding an exception. The series loop still ends in that case, and for NaN too, because its comparison becomes false.

Names that have no use for a shape simply ignore it: rectwin and unknown names keep their 1.0 weights. Several comments have to follow the code. The one above the default label must stop counting kaiser among the flat names, the gausswin example must say that its figures belong to a shape of 2.5, and the remarks on the shared scratch list must not claim every method, since the Bessel helper does not touch it.

Tests should first pin the old calls: kaiser without a shape is exactly 1.0 everywhere, including n = 1, and gausswin without a shape equals gausswin with 2.5. Then they should check the five-point kaiser values above to a tolerance, exact symmetry for an even and an odd length, and a peak of 1 at the centre for odd lengths. Letting the estimator's own users choose a shape is probably the next step, but it belongs on the calling side.

@@ -1,9 +1,11 @@
 /*
  * Builds arrays of window weights for the spectral estimator. The hann, hamming, blackman and
  * flattopwin windows come from cosine_windows and sym_window, which compute the first half with
- * the four-argument calc_window and mirror it. The rectwin, gausswin and any other names go
- * straight to the two-argument calc_window. Results are returned by replacing the caller's array
- * through ref. All methods use the ar list as scratch space and clear it before and after use.
+ * the calc_window that takes half, and mirror it. The rectwin, gausswin, kaiser and any other
+ * names go straight to the calc_window that takes only n and the name, or to the one that also
+ * takes a shape for gausswin and kaiser. Results are returned by replacing the caller's array
+ * through ref. The window methods use the ar list as scratch space and clear it before and after
+ * use.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,15 @@
     {
         #region Windows
         /// <summary>
-        /// Every method shares this scratch list. sym_window relies on calc_window having cleared
+        /// The window methods share this scratch list. sym_window relies on calc_window having cleared
         /// it at the end before sym_window refills it with the mirrored window.
         /// </summary>
         private ArrayList ar; //For Cosine_Window
+
+        // Shapes used when the caller gives none. A kaiser window with shape 0 is flat, 1.0 at
+        // every point.
+        private const double default_gauss_shape = 2.5;
+        private const double default_kaiser_shape = 0.0;
 
         public Windows()
         {
@@ -158,7 +165,27 @@
             win = (double[])ar.ToArray(typeof(double));
             ar.Clear();
         }
+
+        /// <summary>
+        /// Uses the default shape of the window: 2.5 for gausswin and 0 for kaiser, which makes
+        /// the kaiser window flat.
+        /// </summary>
         public void calc_window(int n, string window, ref double[] win)
+        {
+            double shape = default_kaiser_shape;
+            if (window == "gausswin")
+            {
+                shape = default_gauss_shape;
+            }
+            this.calc_window(n, window, shape, ref win);
+        }
+
+        /// <summary>
+        /// shape is the width factor of gausswin and the beta of kaiser. A larger value gives a
+        /// narrower window, and the sign has no effect. All other names ignore it. For kaiser it
+        /// should stay below about 700, where the Bessel function nears the range of double.
+        /// </summary>
+        public void calc_window(int n, string window, double shape, ref double[] win)
         {
             ar.Clear();
             switch (window)
@@ -175,20 +202,37 @@
                 case "gausswin":
                     // ip runs over n integer positions, from -(n − 1)/2 to n/2 using truncating
                     // division, and is scaled by n/2. For n = 4 the positions are −1, 0, 1 and 2,
-                    // giving about 0.458, 1, 0.458 and 0.044. For n = 1 the divisor is zero and
-                    // the weight is NaN.
+                    // giving about 0.458, 1, 0.458 and 0.044 with shape 2.5. For n = 1 the divisor
+                    // is zero and the weight is NaN.
                     int ip = (-(n - 1) / 2);
                     for (int i = (-(n - 1) / 2); i <= (n / 2); i++)
                     {
-                        ar.Add(Math.Exp(-0.5 * Math.Pow((2.5 * (double)ip / (double)(n / 2)), 2)));
+                        ar.Add(Math.Exp(-0.5 * Math.Pow((shape * (double)ip / (double)(n / 2)), 2)));
                         ip++;
                     }
                     win = (double[])ar.ToArray(typeof(double));
                     ar.Clear();
                     break;
-                // Every name other than rectwin and gausswin, kaiser included, gets 1.0 at each of
-                // the n points.
-                default: //kaiser
+                case "kaiser":
+                    // r runs from -1 at the first point to 1 at the last. A single point is the
+                    // centre, r = 0, and gets 1.0. For n = 5 and shape 5 the weights are about
+                    // 0.037, 0.553, 1, 0.553 and 0.037.
+                    double scale = this.bessel_i0(shape);
+                    for (int i = 0; i < n; i++)
+                    {
+                        double r = 0.0;
+                        if (n > 1)
+                        {
+                            r = (double)(2 * i - (n - 1)) / (double)(n - 1);
+                        }
+                        ar.Add(this.bessel_i0(shape * Math.Sqrt(1.0 - r * r)) / scale);
+                    }
+                    win = (double[])ar.ToArray(typeof(double));
+                    ar.Clear();
+                    break;
+                // Every name other than rectwin, gausswin and kaiser gets 1.0 at each of the n
+                // points.
+                default:
                     double dw2 = 1.0;
                     for (int i = 0; i < n; i++)
                     {
@@ -198,6 +242,24 @@
                     ar.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Modified Bessel function of the first kind, order zero, from its power series. The
+        /// terms are all positive, and the sum ends when a term is too small to change it.
+        /// </summary>
+        private double bessel_i0(double x)
+        {
+            double sum = 1.0, term = 1.0;
+            int k = 1;
+            while (term > sum * 1e-17)
+            {
+                double factor = x / (2.0 * (double)k);
+                term *= factor * factor;
+                sum += term;
+                k++;
+            }
+            return sum;
         }
         #endregion
     }
